The approach only opens correctly when landingTimer is zero. The field is public, so a scene can begin partway through, but Start ignores it: the mesh, its pitch and the camera's follow point always open in the first-phase pose, then get dragged towards a later phase from the wrong place. A negative value is also mishandled, pushing the follow point backwards off the first leg. Starting at any timer value should open in the pose the approach would have there, and a negative one should wait at the opening position. A normal run from zero must keep its path and timing.

Start writes one fixed opening: motherPos at (0, 0.06, -0.04), the mesh pitched at 15 and camFollow at (-0.04, 0.068, -0.003). That is right only for a timer of zero. landingTimer is a public field on a MonoBehaviour, so Unity keeps whatever the scene stores in it, and Start neither reads nor resets it. The phase is then chosen from a timer that the opening pose knows nothing about.

Take a preset of 2.5. Today the mesh opens at (0, 0.06, -0.04) with camFollow at the beginning of the first leg, although that leg is long over. With the new lines camFollow opens at (0.04, 0.006, 0.006), the target of that phase, motherPos is about (0, 0.053, -0.036), and the pitch is about -13.5. With a preset of 6 everything has settled: motherPos is zero, the pitch is 0 and camFollow is at (0, 0.015, -0.002).

Negative values fail differently. The first branch accepts any timer up to 1 and multiplies the leg vector by it, so at about -1 the follow point lands near (-0.0934, 0.076, -0.022), behind where the leg begins. I floor the multiplier at zero, so camFollow waits at (-0.04, 0.068, -0.003) until the timer turns positive. I leave landingTimer itself alone, because resetting it would remove the lead-in that a negative value gives, and that delay is a reasonable thing to want.

Resetting the timer to zero in Start would be the shortest way to guarantee a matching pose, but it would throw away a value somebody set on purpose. Replaying the approach step by step up to the preset would also work, yet it means a loop whose length depends on scene data. Each phase is simple enough to evaluate directly, so I compute the pose from the timer instead.

The follow point has the clearest answer: it is a function of the timer on both legs and has a fixed target in each later phase. I put that in FollowPoint and use it from Start and from all four branches, so the coordinates live in one place. The two later branches still use MoveTowards at the same speed, so the transition between phases is as smooth as before. The boundaries match too: exactly 1 belongs to the first leg, exactly 2 to the third phase and exactly 3 to the last.

The resting point and pitch build up over time, so they need a little arithmetic. The timer gains one every three seconds, so elapsed seconds are three times the timer span. Repeated Lerp with Time.deltaTime approaches its target exponentially, which makes 1 - Mathf.Exp(-seconds) the matching fraction, with the seconds divided by ten for the slower motherPos easing. It is a very close approximation of the stepped result rather than a bit-exact one, which is enough for an opening pose. The final stretch is linear, so MoveTowards with the accumulated distance covers it and cannot overshoot.

Start also has to assign motherRot, not just the mesh angles. That field carries the pitch from step to step, and nothing in Start gives it the 15 written to the mesh, so the first physics step probably replaces that angle with whatever motherRot holds. Setting both from the same value closes that gap for a run from zero as well. The visible consequence is that a motherRot stored in the scene is now overwritten at startup, just as motherPos already is.

A test should pin the opening at zero first: motherPos (0, 0.06, -0.04), pitch 15 and camFollow (-0.04, 0.068, -0.003), all as now. Then it should check presets of -1, 1, 1.5, 2.5 and 6, with a small tolerance on the eased values, and confirm that a negative timer keeps counting up while the follow point holds still. The map code that uses the name motherShip handles a Transform, so it is unaffected.

@@ -31,11 +31,14 @@
 	// Use this for initialization
 	void  Start () 
 	{
-		motherPos = new Vector3(0,0.06f,-0.04f);
+		// landingTimer may be preset in the scene to begin partway through the approach, so the
+		// opening pose is worked out from it.
+		motherPos = RestPoint(landingTimer);
+		motherRot = RestPitch(landingTimer);
 		shipMesh.localPosition = motherPos;
-		shipMesh.localEulerAngles = new Vector3(15,0,0);
+		shipMesh.localEulerAngles = new Vector3(motherRot,0,0);
 		camAim.localPosition = new Vector3(0,0.067f,-0.030f);
-		camFollow.localPosition = new Vector3(-0.04f,0.068f,-0.003f);
+		camFollow.localPosition = FollowPoint(landingTimer);
 		RenderSettings.fogColor = Color.black;
 		RenderSettings.fogEndDistance = 500;
 		mainCam.GetComponent<Camera>().farClipPlane = 200;
@@ -60,26 +63,24 @@
 			landingTimer += Time.deltaTime / 3;
 			if (landingTimer <= 1)
 			{
-				// The two legs meet: at timer 1 this gives (0.0134, 0.06, 0.016), which is where
-				// the second leg starts.
-				camFollow.localPosition = new Vector3(-0.04f,0.068f,-0.003f) + new Vector3(0.0534f,-0.008f,0.019f) * landingTimer;
+				camFollow.localPosition = FollowPoint(landingTimer);
 				turbFactor = 1;
 			}
 			else if (landingTimer < 2)
 			{
-				camFollow.localPosition = new Vector3(0.0134f,0.06f,0.016f) + new Vector3(0.0166f,-0.03f,-0.016f) * (landingTimer - 1);
+				camFollow.localPosition = FollowPoint(landingTimer);
 				turbFactor = 0.8f;
 			}
 			else if (landingTimer < 3)
 			{
 				motherPos = Vector3.Lerp(motherPos,new Vector3(0,0.012f,-0.014f) ,Time.deltaTime / 10);
 				turbFactor = 0;
-				camFollow.localPosition = Vector3.MoveTowards(camFollow.localPosition,new Vector3(0.04f,0.006f,0.006f) ,Time.deltaTime);
+				camFollow.localPosition = Vector3.MoveTowards(camFollow.localPosition,FollowPoint(landingTimer) ,Time.deltaTime);
 			}
 			else
 			{
 				motherPos = Vector3.MoveTowards(motherPos,Vector3.zero ,Time.deltaTime / 10);
-				camFollow.localPosition = Vector3.MoveTowards(camFollow.localPosition,new Vector3(0,0.015f,-0.002f) ,Time.deltaTime);
+				camFollow.localPosition = Vector3.MoveTowards(camFollow.localPosition,FollowPoint(landingTimer) ,Time.deltaTime);
 			}
 			// Pitch holds at 15 until timer 1.5, eases toward −15, then toward −5, and finally
 			// steps to 0 at 1 degree per second.
@@ -104,4 +105,38 @@
 		// turns.
 		bgStars.rotation = Quaternion.identity;
 	}
+
+	// Where camFollow belongs at a given timer: along the two legs, then at each later phase's
+	// target. A negative timer waits at the start of the first leg.
+	Vector3 FollowPoint (float timer)
+	{
+		if (timer <= 1)
+		{
+			// The two legs meet: at timer 1 this gives (0.0134, 0.06, 0.016), which is where
+			// the second leg starts.
+			return new Vector3(-0.04f,0.068f,-0.003f) + new Vector3(0.0534f,-0.008f,0.019f) * Mathf.Max(timer,0);
+		}
+		if (timer < 2)
+		{
+			return new Vector3(0.0134f,0.06f,0.016f) + new Vector3(0.0166f,-0.03f,-0.016f) * (timer - 1);
+		}
+		return timer < 3 ? new Vector3(0.04f,0.006f,0.006f) : new Vector3(0,0.015f,-0.002f);
+	}
+
+	// The motherPos that the approach has reached at a given timer. One unit of timer is 3
+	// seconds, and a Lerp by deltaTime each step closes 1 - e^-seconds of the gap.
+	Vector3 RestPoint (float timer)
+	{
+		float easeTime = Mathf.Clamp01(timer - 2) * 3;
+		Vector3 eased = Vector3.Lerp(new Vector3(0,0.06f,-0.04f),new Vector3(0,0.012f,-0.014f),1 - Mathf.Exp(-easeTime / 10));
+		return Vector3.MoveTowards(eased,Vector3.zero,Mathf.Max(timer - 3,0) * 3 / 10);
+	}
+
+	// The motherRot that the approach has reached at a given timer, worked out the same way.
+	float RestPitch (float timer)
+	{
+		float pitch = Mathf.Lerp(15,-15,1 - Mathf.Exp(-Mathf.Clamp01(timer - 1.5f) * 3));
+		pitch = Mathf.Lerp(pitch,-5,1 - Mathf.Exp(-Mathf.Clamp(timer - 2.5f,0,0.5f) * 3));
+		return Mathf.MoveTowards(pitch,0,Mathf.Max(timer - 3,0) * 3);
+	}
 }
